When one person has more than one DayMam row under the same page number, Delete and Update record only the first of them in the audit log, so the old values of the others are lost for good. DeleteGroup records every row, but it reads the old values out only after the rows are gone. Every row that one of these three writes touches should get its own audit entry, with its old values captured before the write. If they cannot be captured, nothing should be written and the result should be false. Audit entries should also be put together the same way for every write, including Insert.

I start from what the audit entry is for. After a delete the row no longer exists, and after an update its former values are overwritten, so the log is the only place the old state survives. If a write touches two rows and the log describes one, the second is unrecoverable, and nothing tells the caller, because the method still returns true.

Delete has exactly this hole. It calls Get with the person and page number, takes Tables[0], and builds one Mission from dt.Rows[0]. The statement itself is given only a perno and a pageno, so it probably removes every row that matches the pair. The comment there even says that only the first matching row is used. Nothing in these lines establishes that the pair is unique, and reading Rows[0] from a table is not a check that it is.

Update has the same shape. It reads through oldMis, builds bc from dt.Rows[0], and passes mis and bc to DbLog once. Its parameters include pageno and oldPerno as the key, so a second row with that key is probably overwritten too. Here the loss is arguably worse: afterwards both rows carry the same new values, and the log explains where only one of them came from.

A concrete case makes it plain. Suppose person 1024 has two rows on page 57, one with BEGINDATE 03/01 and one with 03/10, and Delete is called with page 57 and person 1024. Under the present lines the table read beforehand has two rows, Rows[0] is, say, the 03/01 row, and a single action 3 entry is written with 03/01 as the old BeginDate. The 03/10 row leaves no trace. Under the new lines both rows become Mission objects before the delete, and two action 3 entries are written, one with 03/01 and one with 03/10.

DeleteGroup already loops over dt.Rows, which is the behaviour I want everywhere, but its timing is off. The Convert.ToDecimal calls on PAGENO, CITY and TYPE sit inside the loop that runs after the delete has succeeded. If the third of four rows held text that does not convert, the first two would be logged, the conversion would throw, and the method would return false although the rows are already gone. I want the conversion finished before the statement runs, so that a false for that reason means the data is still there. With numeric columns this is unlikely, but the order costs nothing.

The obvious smaller option is to turn the Rows[0] code in Delete and Update into loops and leave the rest alone. That would give three copies of the same column mapping, each with its own handling of empty CITY, TYPE and LOCATION. The methods already differ while each keeps such a copy of its own. I prefer one helper, ReadOldMissions, that turns the result of a read into a list, and one helper, DbLogRows, that writes an entry per item in that list.

The one real difference between the copies is where the person and page number come from. Delete records personId and pageNo as passed, Update records oldMis.PerNo and oldMis.PageNo, and DeleteGroup takes both from each row because the rows can belong to different people. Reading them from the row everywhere would be tidier, but it could alter what is logged when the stored number carries padding. So ReadOldMissions accepts them as optional arguments and falls back to the row only when they are absent. The logged identity stays as it is in all three methods.

The rest of the mapping has to give the same values as today. An empty CITY or TYPE becomes 0, which I keep in a small ReadDecimal helper. For LOCATION the present code tests for an empty string and then substitutes string.Empty, which is the same as the ToString result, so a plain ToString is enough. A row with a NULL CITY and a NULL LOCATION therefore still logs 0 and an empty string.

The case of no matching rows needs care. Today dt.Rows[0] throws on an empty table, and the catch turns that into false before the statement runs. A loop over an empty table does not throw, so without a check Delete and Update would go on to execute the statement. I add an explicit Count test that returns false in both. DeleteGroup has no such guard now, since it simply loops zero times, and I leave that as it is: its result is still whatever the execute helper reports.

A failed read also has to stop the write. Where the read hands back null, the present code fails on .Tables and returns false. ReadOldMissions dereferences the DataSet inside the same try blocks, so the outcome is the same.

The four places that build a LogDbParameters differ only in ActionType, so CreateLogParameters fills in the user, date, time and year, and each caller sets its own code: 1 for the insert, 2 for the update, 3 for the deletions. I leave the code out of the helper's arguments because its meaning belongs to the method doing the write. The helper is still called after the statement succeeds, so the recorded time keeps its meaning, and all entries from one call share one stamp, as they already do in DeleteGroup.

The blank Mission appears three times as well: twice as the new side of a deletion and once inside DbLog for a missing old side. I let DbLog treat a missing side the same way on either end, through BlankMission. A deletion then passes null for the new state, just as Insert passes null for the old one, and the stored blanks remain empty strings, null page and city, and Type 0.

Two limits remain, and I accept them. The read and the write are separate calls, so a row added between them could still be touched without an entry; closing that would need a transaction, and I would have to check what the connection helper offers. Update also reads by oldMis but writes by mis.PageNo and oldPerno. Those probably name the same rows in practice, but callers should be checked before anyone alters that key. As for other code, IoInfo calls GetMissionCountForOneDay, which has no part in this and keeps its signature and result.

A test should set up two rows for one person and page and check that Delete leaves two action 3 entries with distinct old dates, and that Update leaves two action 2 entries with the same new values and different old ones. It should also pin that Delete and Update return false, with no entry written, when no row matches, that DeleteGroup over two people logs each with their own number, and that an insert still gives exactly one action 1 entry with a blank old side.

@@ -3,8 +3,9 @@
  * audit row for each tracked change. Most read methods build SQL text by concatenation, passing
  * each string value through Escape, and return the DataSet from BrirariaDbConnection or null when
  * anything throws. The write methods use SqlParameter lists instead. Delete, DeleteGroup and
- * Update read the affected rows first, because the old values are needed for the audit entry that
- * DbLog writes once the statement succeeds. Every method picks its database by passing the year to
+ * Update read the affected rows first, because the old values are needed for the audit entries,
+ * one per affected row, that are written once the statement succeeds. Every method picks its
+ * database by passing the year to
  * CreatedWinkartDbYearName and using the result as the prefix in "db..DayMam"; lookups in Person,
  * MamType, City and PerUser use the shared DbName.
  */
@@ -427,9 +428,9 @@
         }
 
         /// <summary>
-        /// Deletes one person's row for one page number and logs it as action 3. Returns true only
-        /// when the delete helper reports success. If the row cannot be read first, dt.Rows[0]
-        /// throws and the method returns false without deleting anything.
+        /// Deletes one person's rows for one page number and logs each of them as action 3.
+        /// Returns true only when the delete helper reports success. If no row can be read first,
+        /// the method returns false without deleting anything.
         /// </summary>
         public static bool Delete(decimal? pageNo, string personId, string year, string userId)
         {
@@ -448,45 +449,27 @@
                                        new SqlParameter {ParameterName = "pageno", Value = pageNo}
                                    };
 
-                // The row is read before the delete because it no longer exists afterwards, and
-                // its values go into the log as the old state. Only the first matching row is
-                // used.
-                var dt = Get(personId, pageNo.ToString(), year).Tables[0];
-                // Empty CITY or TYPE becomes 0 and empty LOCATION becomes an empty string. This
-                // way the log gets a number or a string instead of a conversion failure.
-                var bc = new Mission()
+                // The rows are read before the delete because they no longer exist afterwards, and
+                // their values go into the log as the old state. The same person can have several
+                // rows under one page number, and each of them is kept.
+                var oldMissions = ReadOldMissions(Get(personId, pageNo.ToString(), year), personId, pageNo);
+                if (oldMissions.Count == 0)
                 {
-                    PerNo = personId,
-                    PageNo = pageNo,
-                    BeginDate = dt.Rows[0]["BEGINDATE"].ToString(),
-                    City = string.IsNullOrEmpty(dt.Rows[0]["CITY"].ToString()) ? 0 : Convert.ToDecimal(dt.Rows[0]["CITY"].ToString()),
-                    EndDate = dt.Rows[0]["ENDDATE"].ToString(),
-                    Descript = dt.Rows[0]["Descript"].ToString(),
-                    RecDate = dt.Rows[0]["ISSUEDATE"].ToString(),
-                    Location = string.IsNullOrEmpty(dt.Rows[0]["LOCATION"].ToString()) ? string.Empty : dt.Rows[0]["LOCATION"].ToString(),
-                    Type = string.IsNullOrEmpty(dt.Rows[0]["TYPE"].ToString()) ? 0 : Convert.ToDecimal(dt.Rows[0]["TYPE"].ToString()),
-
-                };
-                // The log row is written only when the helper reports success. A false result
+                    return false;
+                }
+
+                // The log rows are written only when the helper reports success. A false result
                 // skips logging and falls through to return false.
                 if (BrirariaDbConnection.BrirariaExecuteNonQueryWithParametrs(sb.ToString(), sqlParameter.ToArray()))
                 {
 
                     // ActionType 3 is the code used here for deletions. Insert uses 1 and Update
                     // uses 2.
-                    var logDbParameter = new LogDbParameters
-                    {
-                        UserCode = userId,
-                        ActionDate = Utility.TodayDate()[3].ToString(),
-                        ActionTime = DateTime.Now.ToString("T"),
-                        ActionType = 3,
-                        RecYear = year
-                    };
-
-                    // For a deletion the new side is a blank Mission and the old side is the
-                    // removed row. DbLog writes its first argument to the _N columns and its
-                    // second to the plain columns.
-                    DbLog(new Mission() { BeginDate = string.Empty, City = null, Descript = string.Empty, EndDate = string.Empty, Location = string.Empty, RecDate = string.Empty, PageNo = null, PerNo = string.Empty, Type = 0 }, bc, logDbParameter);
+                    var logDbParameter = CreateLogParameters(userId, year);
+                    logDbParameter.ActionType = 3;
+
+                    // A deletion has no new state, so the new side is null and is logged as blanks.
+                    DbLogRows(null, oldMissions, logDbParameter);
                     return true;
                 }    
             }
@@ -518,43 +501,20 @@
                                        new SqlParameter {ParameterName = "pageno", Value = pageNo}
                                    };
 
-                // Every row with the page number is read first, because after the delete there is
-                // nothing left to log.
-                var dt = GetByPageNo(pageNo.ToString(), year).Tables[0];
+                // Every row with the page number is read and converted first, because after the
+                // delete there is nothing left to log. A value that cannot be converted throws
+                // here, while the rows are still in place.
+                var oldMissions = ReadOldMissions(GetByPageNo(pageNo.ToString(), year));
 
                 // Log entries are written only after a successful delete. A log failure inside
                 // DbLog is swallowed, so the method still returns true.
                 if (BrirariaDbConnection.BrirariaExecuteNonQueryWithParametrs(sb.ToString(), sqlParameter.ToArray()))
                 {
 
-                    var logDbParameter = new LogDbParameters
-                    {
-                        UserCode = userId,
-                        ActionDate = Utility.TodayDate()[3].ToString(),
-                        ActionTime = DateTime.Now.ToString("T"),
-                        ActionType = 3,
-                        RecYear = year
-                    };
-                    // One audit row is written per deleted row, each sharing the same user, date,
-                    // time and action type. No rows read means no log entries are written.
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        // Unlike Delete, PERNO and PAGENO come from each row rather than from the
-                        // arguments, because the rows can belong to different people.
-                        var bc = new Mission()
-                        {
-                            PerNo = row["PERNO"].ToString(),
-                            PageNo = Convert.ToDecimal(row["PAGENO"].ToString()),
-                            BeginDate = row["BEGINDATE"].ToString(),
-                            City = string.IsNullOrEmpty(row["CITY"].ToString()) ? 0 : Convert.ToDecimal(row["CITY"].ToString()),
-                            EndDate = row["ENDDATE"].ToString(),
-                            Descript = row["Descript"].ToString(),
-                            RecDate = row["ISSUEDATE"].ToString(),
-                            Location = string.IsNullOrEmpty(row["LOCATION"].ToString()) ? string.Empty : row["LOCATION"].ToString(),
-                            Type = string.IsNullOrEmpty(row["TYPE"].ToString()) ? 0 : Convert.ToDecimal(row["TYPE"].ToString())
-                        };
-                        DbLog(new Mission() { BeginDate = string.Empty, City = null, Descript = string.Empty, EndDate = string.Empty, Location = string.Empty, RecDate = string.Empty, PageNo = null, PerNo = string.Empty, Type = 0 }, bc, logDbParameter);
-                    }
+                    var logDbParameter = CreateLogParameters(userId, year);
+                    logDbParameter.ActionType = 3;
+                    // No rows read means no log entries are written.
+                    DbLogRows(null, oldMissions, logDbParameter);
                     return true;
                 }
             }
@@ -640,14 +600,8 @@
                 // Only City gets an explicit null mapping here.
                 if (BrirariaDbConnection.BrirariaExecuteNonQueryWithParametrs(sb.ToString(), sqlParameter.ToArray()))
                 {
-                    var logDbParameter = new LogDbParameters
-                    {
-                        UserCode = userId,
-                        ActionDate = Utility.TodayDate()[3].ToString(),
-                        ActionTime = DateTime.Now.ToString("T"),
-                        ActionType = 1,
-                        RecYear = year
-                    };
+                    var logDbParameter = CreateLogParameters(userId, year);
+                    logDbParameter.ActionType = 1;
 
                     // There is no old state for an insert. DbLog replaces the null second argument
                     // with a blank Mission, so the plain log columns get empty values.
@@ -663,8 +617,9 @@
         }
 
         /// <summary>
-        /// Updates the row found by mis.PageNo and oldPerno, so the person number itself can be
-        /// changed. On success, the new values and the row as it was before are logged as action 2.
+        /// Updates the rows found by mis.PageNo and oldPerno, so the person number itself can be
+        /// changed. On success, each row read beforehand gets its own action 2 entry, which holds
+        /// the new values and that row as it was before.
         /// </summary>
         public static bool Update(Mission mis, string oldPerno, string year, Mission oldMis, string userId)
         {
@@ -697,37 +652,23 @@
                                        new SqlParameter {ParameterName = "oldPerno", Value = oldPerno}
                                    };
 
-                // The current row is read through oldMis before the update runs. If it is not
-                // found, dt.Rows[0] throws and the method returns false without updating.
-                var dt = Get(oldMis.PerNo, oldMis.PageNo.ToString(), year).Tables[0];
-                var bc = new Mission()
+                // The current rows are read through oldMis before the update runs. If there are
+                // none, the method returns false without updating.
+                var oldMissions = ReadOldMissions(Get(oldMis.PerNo, oldMis.PageNo.ToString(), year), oldMis.PerNo, oldMis.PageNo);
+                if (oldMissions.Count == 0)
                 {
-                    PerNo = oldMis.PerNo,
-                    PageNo = oldMis.PageNo,
-                    BeginDate = dt.Rows[0]["BEGINDATE"].ToString(),
-                    City = string.IsNullOrEmpty(dt.Rows[0]["CITY"].ToString()) ? 0 : Convert.ToDecimal(dt.Rows[0]["CITY"].ToString()),
-                    EndDate = dt.Rows[0]["ENDDATE"].ToString(),
-                    Descript = dt.Rows[0]["Descript"].ToString(),
-                    RecDate = dt.Rows[0]["ISSUEDATE"].ToString(),
-                    Location = string.IsNullOrEmpty(dt.Rows[0]["LOCATION"].ToString()) ? string.Empty : dt.Rows[0]["LOCATION"].ToString(),
-                    Type = string.IsNullOrEmpty(dt.Rows[0]["TYPE"].ToString()) ? 0 : Convert.ToDecimal(dt.Rows[0]["TYPE"].ToString())
-                };
+                    return false;
+                }
 
                 // The log entry depends on the update reporting success. Otherwise the method
                 // returns false.
                 if (BrirariaDbConnection.BrirariaExecuteNonQueryWithParametrs(sb.ToString(), sqlParameter.ToArray()))
                 {
-                    var logDbParameter = new LogDbParameters
-                    {
-                        UserCode = userId,
-                        ActionDate = Utility.TodayDate()[3].ToString(),
-                        ActionTime = DateTime.Now.ToString("T"),
-                        ActionType = 2,
-                        RecYear = year
-                    };
-                    // mis fills the _N (new) columns and bc, the row as read before the update,
-                    // fills the plain (old) columns.
-                    DbLog(mis, bc, logDbParameter);
+                    var logDbParameter = CreateLogParameters(userId, year);
+                    logDbParameter.ActionType = 2;
+                    // mis fills the _N (new) columns of every entry, and each row as read before
+                    // the update fills the plain (old) columns of its own entry.
+                    DbLogRows(mis, oldMissions, logDbParameter);
                     return true;
                 }
             }
@@ -738,6 +679,89 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Turns the rows read before a write into Missions that hold the old values for the log.
+        /// perNo and pageNo are recorded as passed when they are given. Otherwise they come from
+        /// each row, because the rows can belong to different people. A null DataSet, which means
+        /// the read failed, throws, so the calling method stops before it writes.
+        /// </summary>
+        private static List<Mission> ReadOldMissions(DataSet ds, string perNo = null, decimal? pageNo = null)
+        {
+            var missions = new List<Mission>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                missions.Add(new Mission
+                {
+                    PerNo = perNo ?? row["PERNO"].ToString(),
+                    PageNo = pageNo ?? Convert.ToDecimal(row["PAGENO"].ToString()),
+                    BeginDate = row["BEGINDATE"].ToString(),
+                    City = ReadDecimal(row, "CITY"),
+                    EndDate = row["ENDDATE"].ToString(),
+                    Descript = row["Descript"].ToString(),
+                    RecDate = row["ISSUEDATE"].ToString(),
+                    Location = row["LOCATION"].ToString(),
+                    Type = ReadDecimal(row, "TYPE")
+                });
+            }
+            return missions;
+        }
+
+        /// <summary>
+        /// Reads a numeric column, giving 0 when it is NULL or empty.
+        /// </summary>
+        private static decimal ReadDecimal(DataRow row, string column)
+        {
+            var text = row[column].ToString();
+            return string.IsNullOrEmpty(text) ? 0 : Convert.ToDecimal(text);
+        }
+
+        /// <summary>
+        /// Returns the user, current date, current time and year for a log entry. The caller sets
+        /// ActionType.
+        /// </summary>
+        private static LogDbParameters CreateLogParameters(string userId, string year)
+        {
+            return new LogDbParameters
+            {
+                UserCode = userId,
+                ActionDate = Utility.TodayDate()[3].ToString(),
+                ActionTime = DateTime.Now.ToString("T"),
+                RecYear = year
+            };
+        }
+
+        /// <summary>
+        /// Returns the Mission that stands for a missing state in the log: empty strings, null
+        /// PageNo and City, and Type 0.
+        /// </summary>
+        private static Mission BlankMission()
+        {
+            return new Mission
+            {
+                PageNo = null,
+                PerNo = string.Empty,
+                BeginDate = string.Empty,
+                EndDate = string.Empty,
+                Descript = string.Empty,
+                RecDate = string.Empty,
+                City = null,
+                Location = string.Empty,
+                Type = 0
+            };
+        }
+
+        /// <summary>
+        /// Writes one log entry per old row. All of them share the same new state, user, date,
+        /// time and action type.
+        /// </summary>
+        private static void DbLogRows(Mission mis, List<Mission> oldMissions, LogDbParameters logDbParameters)
+        {
+            foreach (var oldMis in oldMissions)
+            {
+                DbLog(mis, oldMis, logDbParameters);
+            }
+        }
 
         /// <summary>
         /// Writes one row to BRIRARIALog..DayMam_Log. The _N columns come from mis and the plain
@@ -758,24 +782,11 @@
                     "( [PAGENO_N], [PERNO_N], [BEGINDATE_N], [CITY_N], [Descript_N], [ENDDATE_N], [ISSUEDATE_N], [LOCATION_N], [TYPE_N], [PAGENO], [PERNO], [BEGINDATE], [CITY], [Descript], [ENDDATE], [ISSUEDATE], [LOCATION], [TYPE] , [UserCode] ,[ActionDate] ,[ActionTime] ,[ActionType] ,[RecYear]) ");
                 sb.Append(
                     "VALUES (@pageno_N, @perno_N, @beginDate_N, @city_N, @descript_N, @endDate_N,  @issueDate_N, @location_N ,@type_N, @pageno, @perno, @beginDate, @city, @descript, @endDate, @issueDate, @location, @type, @usercode ,@actiondate ,@actiontime ,@actiontype ,@recyear)");
-                // A null old state, as Insert passes it, is replaced by blanks: empty strings,
-                // null PageNo and City, and Type 0. This keeps the parameter list below free of
-                // null checks on oldMis.
-                if (oldMis == null)
-                {
-                    oldMis = new Mission
-                    {
-                        PageNo = null,
-                        PerNo = string.Empty,
-                        BeginDate = string.Empty,
-                        EndDate = string.Empty,
-                        Descript = string.Empty,
-                        RecDate = string.Empty,
-                        City = null,
-                        Location = string.Empty,
-                        Type = 0
-                    };
-                }
+                // A deletion passes no new state and an insert passes no old state. The missing
+                // side is replaced by blanks, which keeps the parameter list below free of null
+                // checks on mis and oldMis.
+                mis = mis ?? BlankMission();
+                oldMis = oldMis ?? BlankMission();
                 // Char parameters carry a Size that caps how many characters are sent for each
                 // column. A PerNo longer than 10 or a Location longer than 30 would be cut to that
                 // length.
